The start-up tests mostly check the main form's in-memory state. They do not check what a start leaves behind on disk. One exception is the first-run test, which reads the settings file and the data file's keyword. Today a switch to another file could stay in memory only and never be remembered, and nothing would notice. The same goes for a refused password or a cancelled pick that quietly changes which file is configured.

The other start paths should get the same on-disk checks. There should also be a case for the new-file password form refusing empty and differing passwords. Finally, a restart after a switch should prove the switch was remembered.

The first-run test already has the check I want everywhere. After `Run`, it loads `PasswordStorage.ini` from `Ui.ExeFolder` and asserts that `/property/file` reads "mine.dat". It then loads the data file from `ui.Dir` and decrypts `/storage/keyword` with "secret", expecting "Nyx Password Storage Keyword". Together these say two things: the settings point at the file that was chosen, and that file is keyed to the password that was typed. No other test in the class reads either file after a start.

The weakest place is `ChangeFileAndNewFileStartTheLoadOver`. After buttonCF and the picker, it asserts only that `ui.Main.PSproperties.file` is "other.dat". That property comes from the running form. If the program updated it but never rewrote the settings, the assertion would still pass. The next real start would then go back to `ui.DataFile`, which the test has just overwritten with a stub whose keyword is "x". The buttonNF half is similar. It checks the property and `File.Exists` for "third.dat", but not that the new file is keyed to "new" or that the settings name it.

I want one reusable check rather than copies of the first test's lines. So I am moving those lines into a private static helper on the test class. It takes the `Ui`, the expected file name and the password. It asserts the ini's `/property/file` and then the keyword of `Path.Combine(ui.Dir, file)`. The keyword half is its own small helper taking a full path, because I also need to check a file the settings no longer name. The comment about the keyword holding a fixed phrase encrypted with the master password moves onto that helper. The first test's tail shrinks to one call with "mine.dat" and "secret", so its checks are unchanged.

In the first test I also assert, inside `Run`, that `ui.Main.PSproperties.file` is "mine.dat". That matches what the later tests assert after a pick, and it ties the in-memory value to what the helper reads from disk afterwards.

In `NextStartRefusesWrongAndEmptyPasswords`, the refused "wrong" and "" must not disturb the store. After the message assertion, I check that the settings still name `Path.GetFileName(ui.DataFile)` and that the file is still keyed to "secret". I use the file name rather than the full path because the first test shows the ini stores only the name ("mine.dat"). This rests on `ui.Open` writing the settings with the data file's name. That is probably so, since the later `Start` there goes straight to the password prompt.

In the change-file test, I call the helper with "other.dat" and "secret" right after the existing property assertion. I then dispose the main form and start once more with nothing but `Ui.Password("secret")`. Today's lines cannot tell whether the switch was remembered. Under the new lines, that bare start must land on "other.dat". If the ini still named the stub, that start would probably be refused with a message and a second prompt. The chain would then not match, and the test would fail where today it cannot. After the third.dat start, I keep `File.Exists` and add the helper with "third.dat" and "new". I also assert after `Run` that `ui.Messages` is empty, since none of these paths should show a message and the test collects them without looking today.

The first run showed that the new-password form refuses "" with "The password is empty" and a differing pair with "The two passwords differ". Nothing yet shows that the buttonNF path uses the same rules. I am adding a separate fact for it. It opens with "secret", presses buttonNF and picks the name "fourth". It then gives `Ui.Password("")`, a message, the "a"/"b" pair through `Ui.Set` on textBoxPass and textBoxPass2, another message, and finally `Ui.Password("new")`. I reuse the first test's exact building blocks so the chain reads the same.

That new test asserts, inside `Run`, that the main form holds "fourth.dat" and "new". After `Run`, it checks the two messages in order, then calls the helper with "fourth.dat" and "new". It also calls the keyword helper on `ui.DataFile` with "secret". Creating a file must not rekey the one it leaves behind, and that last check pins this down. I am not folding this into the change-file test, because that test deliberately shows no messages.

For `FilePickerRefusesMissingFolderFileAndName`, the chain ends after the folder form is cancelled and `Ui.Password("secret")` is given. Today nothing says which file was opened. After bad picks, a good pick of "t.dat" and a cancelled new-file attempt, the main form should hold `ui.DataFile`'s name, and the settings should still name it with its "secret" keying. That is likely "t.dat", but I compare against `Path.GetFileName(ui.DataFile)` so the test does not depend on how `Ui` names its file. The empty name is refused with "Enter a file name". If the program added ".dat" before refusing, a stray ".dat" could appear in the folder, so I assert that `Path.Combine(ui.Dir, ".dat")` does not exist.

Here are two concrete cases. In the change-file test, the program may write "other.dat" to the ini. Under the present lines the test passes whether it does or not. Under the new lines it passes only if it does, both through the helper's `/property/file` check and through the bare restart. In the new fourth.dat test, the program may, for instance, skip the differing-pair check on this path. The chain would then reach the main form after the "a"/"b" step with "a" as the password, the remaining steps would not line up, and the message array would hold only "The password is empty".

The ini path uses `Ui.ExeFolder` exactly as the first test does. Every test in this class therefore reads the same settings file beside the executable. That is fine because each test writes its own settings through the first run, `ui.Open` or `ui.WriteSettings` before reading. It does mean the helper must run before another start overwrites the ini. In the change-file test, that is why I check "other.dat" before the restart and "third.dat" at the end, both inside `Run`.

I leave the digit-pad test alone. Its fixed tap coordinates are tied to a portrait layout, and a further on-disk check there would add nothing beyond what the password-refusal test already covers. No existing assertion is removed or weakened. The first test's two disk assertions now live in the helpers with identical expected values.

No new imports are needed. `Path` and `File` come from `System.IO`, which is already used. `Ui.Load`, `SelectSingleNode`, `InnerText` and `Ui.Decrypt` are called exactly as the first test calls them. The helpers are private and static, so nothing outside the class can come to rely on them.

@@ -35,15 +35,12 @@
 				Assert.Equal("Nyx Password Storage", ui.Tree.Nodes[0].Text);
 				// The toolbar covers no part of the tree.
 				Assert.True(ui.Tree.Top >= ((Control)Ui.Get(ui.Main, "toolBar")).Bottom);
+				Assert.Equal("mine.dat", ui.Main.PSproperties.file);
 			});
 			Assert.Equal(new object[] {"This is the first start. Choose the folder and the name of the data file, then set the master password. Keep it in mind: without it the data cannot be read.", "The password is empty", "The two passwords differ"}, ui.Messages.ToArray());
-			// The typed name "mine" is saved with ".dat" added, in the settings file beside the
-			// executable.
-			Assert.Equal("mine.dat", Ui.Load(Path.Combine(Ui.ExeFolder, "PasswordStorage.ini")).SelectSingleNode("/property/file").InnerText);
-			string keyword = Ui.Load(Path.Combine(ui.Dir, "mine.dat")).SelectSingleNode("/storage/keyword").InnerText;
-			// The keyword element holds a fixed phrase encrypted with the master password, and
-			// decrypting it with "secret" proves the file was keyed to that password.
-			Assert.Equal("Nyx Password Storage Keyword", Ui.Decrypt(keyword, "secret"));
+			// The typed name "mine" is saved with ".dat" added, and the new file is keyed to
+			// "secret".
+			AssertStore(ui, "mine.dat", "secret");
 		}
 	
 		[Fact]
@@ -59,6 +56,8 @@
 				Assert.Equal("secret", ui.Main.PSproperties.password);
 			});
 			Assert.Equal(new object[] {"Wrong password", "The password is empty"}, ui.Messages.ToArray());
+			// The refusals neither switch the data file nor rekey it.
+			AssertStore(ui, Path.GetFileName(ui.DataFile), "secret");
 		}
 
 		[Fact]
@@ -79,6 +78,12 @@
 					Ui.File(ui.Dir, "other.dat"),
 					Ui.Password("secret"));
 				Assert.Equal("other.dat", ui.Main.PSproperties.file);
+				AssertStore(ui, "other.dat", "secret");
+				ui.Main.Dispose();
+				// The switch is remembered: the next start asks only for the password and opens
+				// the moved file rather than the stub.
+				ui.Start(Ui.Password("secret"));
+				Assert.Equal("other.dat", ui.Main.PSproperties.file);
 				ui.Main.Dispose();
 				// buttonNF creates a new file, adding ".dat" to "third" and keying it to "new".
 				ui.Start(
@@ -87,7 +92,36 @@
 					Ui.Password("new"));
 				Assert.Equal("third.dat", ui.Main.PSproperties.file);
 				Assert.True(File.Exists(Path.Combine(ui.Dir, "third.dat")));
-			});
+				AssertStore(ui, "third.dat", "new");
+			});
+			Assert.Equal(new object[0], ui.Messages.ToArray());
+		}
+
+		[Fact]
+		public void NewFileRefusesEmptyAndDifferingPasswords()
+		{
+			Ui ui = new Ui();
+			ui.Run(delegate()
+			{
+				ui.Open("secret");
+				ui.Main.Dispose();
+				// The new file's password form refuses the same way as on the first run, each
+				// refusal giving one message before the pair is asked for again.
+				ui.Start(
+					Ui.On<enpass>(f => Ui.Press(f, "buttonNF"), DialogResult.None),
+					Ui.File(ui.Dir, "fourth"),
+					Ui.Password(""),
+					ui.Message(),
+					Ui.On<enpass>(f => { Ui.Set(f, "textBoxPass", "a"); Ui.Set(f, "textBoxPass2", "b"); }),
+					ui.Message(),
+					Ui.Password("new"));
+				Assert.Equal("fourth.dat", ui.Main.PSproperties.file);
+				Assert.Equal("new", ui.Main.PSproperties.password);
+			});
+			Assert.Equal(new object[] {"The password is empty", "The two passwords differ"}, ui.Messages.ToArray());
+			AssertStore(ui, "fourth.dat", "new");
+			// The file left behind keeps its own password.
+			AssertKeyed(ui.DataFile, "secret");
 		}
 
 		[Fact]
@@ -138,8 +172,29 @@
 					ui.Message(),
 					Ui.On<CybeNex.sdir>(f => { }, DialogResult.Cancel),
 					Ui.Password("secret"));
+				Assert.Equal(Path.GetFileName(ui.DataFile), ui.Main.PSproperties.file);
 			});
 			Assert.Equal(new object[] {"The folder does not exist", "Choose an existing file", "Enter a file name"}, ui.Messages.ToArray());
+			// The refused picks and the cancelled new file leave the store as it was, and the
+			// empty name creates no file.
+			AssertStore(ui, Path.GetFileName(ui.DataFile), "secret");
+			Assert.False(File.Exists(Path.Combine(ui.Dir, ".dat")));
+		}
+
+		// The keyword element holds a fixed phrase encrypted with the master password, so
+		// decrypting it with the right password proves which password the file is keyed to.
+		private static void AssertKeyed(string path, string password)
+		{
+			string keyword = Ui.Load(path).SelectSingleNode("/storage/keyword").InnerText;
+			Assert.Equal("Nyx Password Storage Keyword", Ui.Decrypt(keyword, password));
+		}
+
+		// The settings file beside the executable names the data file, which is keyed to the
+		// password.
+		private static void AssertStore(Ui ui, string file, string password)
+		{
+			Assert.Equal(file, Ui.Load(Path.Combine(Ui.ExeFolder, "PasswordStorage.ini")).SelectSingleNode("/property/file").InnerText);
+			AssertKeyed(Path.Combine(ui.Dir, file), password);
 		}
 	}
 }
